If opening a store-check document fails, or the dialog throws while it is shown, the GPS state stays "started by user". The header binding also keeps the stale document, so the next New or Edit on the same form shows the wrong header. The cleanup should run even when an error occurs.

Open sets the GPS state to StartedByUser and then calls _controller.Open. If that call throws, nothing puts the state back to Execution. The exception goes up to the caller and GPS stays in user mode with no form on screen.

OpenForm has the same weakness. It adds DocHeader to _headerSource, applies the read-only state, loads the grid settings and shows the dialog. The GPS reset, the keyboard write-back and ResetData all run only if ShowDialog returns normally. The form instance is reused through the forms manager. So if LoadGridSettings or the modal loop throws, the old header stays in _headerSource. The next OpenForm then adds a second header while the old one is still the current item, which is exactly what ResetData exists to prevent. GPS also stays in StartedByUser.

I do not want to swallow these exceptions, because callers should still see a failed open as a failure. In Open I catch around _controller.Open only, restore GPSState.Execution and rethrow. A failure there never reaches OpenForm, so no header has been added yet and ResetData has nothing to undo. In OpenForm I put everything after ShowHeaderTab in a try and move the GPS reset and ResetData into a finally. This covers a failed Add or LoadGridSettings as well as a failed ShowDialog. The keyboard setting is written back only after ShowDialog returns. If the failure happens before the check box is loaded from ShowKeyboardInDoc, the designer default of the box must not overwrite the user's saved choice. That write now comes just before the GPS reset instead of just after it. The two are independent settings, so the order does not matter.

Example: LoadGridSettings throws on the first Edit. Today GPSState stays StartedByUser and _headerSource keeps one item. A following New then adds a second header and the form binds to the stale one. With the change, GPSState is Execution and _headerSource is empty after the exception, so the following New binds only its own header. A normal open and close behaves as before. A test should force _controller.Open and LoadGridSettings to throw and check GPSState and the _headerSource count afterwards.

@@ -714,9 +714,17 @@
                 _controller.EnableEvents();
             }
             // GPS is started by the user for the time the document is open. Closing the form,
-            // saved or not, switches it back to Execution.
+            // saved or not, or failing to open it, switches it back to Execution.
             _appSession.GpsManager.GPSState = GPSState.StartedByUser;
-            _controller.Open(DocType.StorCheck, dto, customerId);
+            try
+            {
+                _controller.Open(DocType.StorCheck, dto, customerId);
+            }
+            catch
+            {
+                _appSession.GpsManager.GPSState = GPSState.Execution;
+                throw;
+            }
 
             OpenForm();
         }
@@ -729,22 +737,26 @@
         {
             ShowHeaderTab();
 
-            _headerSource.Add(_controller.DocHeader);
-            SetReadOnlyState(_controller.DocHeader.ReadOnly);
-
-            _appSession.DataGridHelper.LoadGridSettings(_docDetails.ProdList, Name);
-
-            _edToggleKeyboard.Checked = _appSession.AppSettings.ShowKeyboardInDoc;
-
-            // ShowDialog blocks until the form closes, so the lines after it run once per
-            // document. They put GPS back to Execution, save the keyboard setting and clear the
-            // state for the next New or Edit on this form instance.
-            ShowDialog();
-            _appSession.GpsManager.GPSState = GPSState.Execution;
-
-            _appSession.AppSettings.ShowKeyboardInDoc = _edToggleKeyboard.Checked;
-
-            ResetData();
+            try
+            {
+                _headerSource.Add(_controller.DocHeader);
+                SetReadOnlyState(_controller.DocHeader.ReadOnly);
+
+                _appSession.DataGridHelper.LoadGridSettings(_docDetails.ProdList, Name);
+
+                _edToggleKeyboard.Checked = _appSession.AppSettings.ShowKeyboardInDoc;
+
+                // ShowDialog blocks until the form closes. The keyboard setting is saved only
+                // after a normal close; the finally block puts GPS back to Execution and clears
+                // the state for the next New or Edit on this form instance even on an error.
+                ShowDialog();
+                _appSession.AppSettings.ShowKeyboardInDoc = _edToggleKeyboard.Checked;
+            }
+            finally
+            {
+                _appSession.GpsManager.GPSState = GPSState.Execution;
+                ResetData();
+            }
         }
 
         /// <summary>
